Reading ledger details for a range of ledger ids should cope with incomplete rows the same way from either entry point. Today one row with an empty credit flag makes readGLLedgerDetails show an error and hand back only the rows read so far. An empty amount breaks both readers, and an empty account breaks ReadGLLedgerDetailsByIdRange. Empty flags should read as false, and empty amounts and accounts as 0. If reading fails, callers should get the message and an empty list, never part of a range. Filters, connection strings and message titles stay as they are.

Two methods here do nearly the same job. ReadGLLedgerDetailsByIdRange and readGLLedgerDetails each open a context, select GL_LedgerDetails rows whose IdLedger lies between two inclusive bounds, turn them into LedgerDetailsTable objects and close the connection in finally. They differ in where the connection string comes from, in which rows they leave out and in the title of the message box. They also differ in how they treat nulls, and that difference looks accidental.

The credit flag is the clearest case. ReadGLLedgerDetailsByIdRange tests G.Credit for null and uses false. readGLLedgerDetails casts item.Credit straight to bool, although it handles item.Cleared with a null test on the very next line. A null Credit therefore throws in one reader and is ordinary data in the other, while the comment at the top of the file promises that nulls become false or 0.

Amount has the same hole in both places, since each casts it to decimal without a test. IdAccount is cast to long without a test too, but that only matters in ReadGLLedgerDetailsByIdRange. The other reader joins on GL_ChartOfAccounts, and a null account matches no chart row, so such a detail never reaches its cast. IdLedger needs nothing, because a null cannot satisfy the range condition.

The failures also look different to the caller. ReadGLLedgerDetailsByIdRange materialises with ToList, so an exception leaves its list empty. readGLLedgerDetails adds to its list while enumerating the query, so an exception halfway leaves every row added before it. After the message box is dismissed, the caller holds a list that looks like a normal result but covers only part of the range. For ledger figures that is worse than an empty list, because any total taken from it is plausible and wrong.

Take ledgers 10 to 12 with one detail each, read in that order, all with a matching account and a non-zero department. The amounts are 250, 75 and 40, and the detail of ledger 11 has a null Credit. At present readGLLedgerDetails(10, 12, ...) adds the 250 row, throws on the second, shows the message and returns one row. With the new code it returns three rows, the middle one with credit false and amount 75. ReadGLLedgerDetailsByIdRange(10, 12) returns all three both before and after.

Now let the detail of ledger 11 have a proper Credit but a null Amount. ReadGLLedgerDetailsByIdRange(10, 12) currently fails while the query is being materialised, so it shows its message and returns nothing, losing two good rows as well. Afterwards it returns three rows with amounts 250, 0 and 40. The same data through readGLLedgerDetails gives one row today and three afterwards.

I could add the missing null tests in each method and stop there. That repairs today's symptoms but keeps two column mappings that have already drifted apart once. I prefer a single private reader, FetchLedgerDetailsInRange, that owns the connection handling, the range condition and the copying, with both public methods reduced to a call that states their differences. The null rules then exist once, and so does the rule about what a failure returns.

The differences have to survive the merge. The department condition applies only for ReadGLLedgerDetailsByIdRange, and the chart-of-accounts join only for readGLLedgerDetails. If the join applied to both, details with an unknown account would silently vanish from the first reader; if it applied to neither, extra rows would appear in the second. So the reader takes two flags, onlyWithDepartment and onlyKnownAccounts, and composes the query from them. Each step is still an IQueryable, so the conditions end up in the database query instead of being applied to rows already loaded.

I keep the department condition in its present form, G.IdDepartment != 0, and evaluate it in the query as now. Rewriting it or moving it into memory could change what happens to a null department, because C# and SQL do not compare nulls alike. That question is separate from this work, so the expression stays as it stands.

The null replacement itself I do in memory, after selecting the raw columns, which is how readGLLedgerDetails already works. Putting a conditional with a 0 around Amount into the query would leave the database to choose a type for the combined expression, and that could alter the number of decimals that come back. Copying Amount as stored and substituting 0 only for a null avoids the risk. ReadGLLedgerDetailsByIdRange moves from converting in the query to converting afterwards, with the same values for complete rows.

To make a failure all or nothing, the loop runs over data.ToList(), so every row is fetched before the first object is added. If the connection drops midway, the exception arrives while objList is still empty, and the catch block shows the message as before. The copying that follows has no unguarded cast left that a null can reach. The cost is a second short-lived list of the raw rows, which I accept for a bounded range of ledgers.

GLController calls both range methods, so their names, parameters and return type stay fixed. The title is passed in as errorTitle, which keeps the leading space in " Error In Ledger Detail" as well as the other text exactly. The new method is private, and its name is long enough that a clash with another part of the class is unlikely, though that is worth a quick check when building. The comments need attention too: the one at the top describes each method as running its own query and allows a partly filled list, and neither will be true.

Tests should pin down the null cases through both entry points: a null Credit gives false, a null Amount gives 0, and a null IdAccount gives 0 from ReadGLLedgerDetailsByIdRange but no row from readGLLedgerDetails. They should also cover a department of 0, which only the first reader leaves out, an account missing from the chart, which only the second leaves out, and rows exactly on both bounds. A failure partway through reading should yield an empty list. The message box makes that last case awkward to automate, so it probably needs checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Reads general-ledger detail rows whose IdLedger lies in an inclusive range and copies them into
- * LedgerDetailsTable objects, turning database nulls into false or 0. Both methods put a new
- * context in the shared dbMyDB field, open its connection, run a LINQ query and close it in
- * finally. On any exception a message box is shown and the list is still returned, possibly empty.
+ * LedgerDetailsTable objects, turning database nulls into false or 0. Both public methods go
+ * through one private reader, which puts a new context in the shared dbMyDB field, opens its
+ * connection, runs a LINQ query and closes it in finally. If reading fails, a message box is shown
+ * and an empty list is returned, never part of a range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,52 +21,28 @@
         /// </summary>
         public List<LedgerDetailsTable> ReadGLLedgerDetailsByIdRange(long idStart ,long idEnd ) 
         {
-            List<LedgerDetailsTable> objList = new List<LedgerDetailsTable>();
-            try
-            {
-                // Uses the class-level strConnString, while readGLLedgerDetails takes its
-                // connection string as an argument.
-                dbMyDB = new MyDatabaseContext(strConnString);
-                dbMyDB.Connection.Open();
-
-                var data = from G in dbMyDB.GL_LedgerDetails
-                           where
-                            (G.IdLedger >= idStart && G.IdLedger <= idEnd )
-                            && (
-                               G.IdDepartment != 0
-                            )
-                          select new LedgerDetailsTable
-                          {
-                              id = G.Id,
-                              amount = (decimal)G.Amount,
-                              cleared = G.Cleared == null ? false : (bool)G.Cleared,
-                              credit = G.Credit == null ? false : (bool)G.Credit,
-                              idAccount = (long)G.IdAccount,
-                              idDepartment = G.IdDepartment == null ? 0 : (long)G.IdDepartment,
-                              idLedger = (long)G.IdLedger,
-                              postID = G.PostID == null ? 0 : (long)G.PostID
-
-                          };
-                // ToList runs the query here, inside the try, so database errors reach the catch.
-                objList = data.ToList();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, " Error In Ledger Detail");
-            }
-            finally
-            {
-                // Runs after success or failure, closing the connection opened above.
-                dbMyDB.Connection.Close();
-            }
-            return objList;
+            // Uses the class-level strConnString, while readGLLedgerDetails takes its connection
+            // string as an argument. Accounts are not checked against the chart of accounts here.
+            return FetchLedgerDetailsInRange(idStart, idEnd, strConnString, true, false, " Error In Ledger Detail");
         }
 
 
         /// <summary>
-        /// min and max bound IdLedger inclusively; there is no department filter here.
+        /// min and max bound IdLedger inclusively; there is no department filter here, but rows
+        /// whose account is not in the chart of accounts are left out.
         /// </summary>
         public List<LedgerDetailsTable> readGLLedgerDetails(long min, long max, string ledgerDetailStrConn)
+        {
+            return FetchLedgerDetailsInRange(min, max, ledgerDetailStrConn, false, true, "Error fetching Ledger Details");
+        }
+
+
+        /// <summary>
+        /// Reads the rows for both public methods. onlyWithDepartment applies the department filter,
+        /// onlyKnownAccounts the chart-of-accounts check; errorTitle is the message box title.
+        /// </summary>
+        private List<LedgerDetailsTable> FetchLedgerDetailsInRange(long min, long max, string ledgerDetailStrConn,
+            bool onlyWithDepartment, bool onlyKnownAccounts, string errorTitle)
         {
             LedgerDetailsTable objClass;
 
@@ -78,12 +55,22 @@
                 dbMyDB.Connection.Open();
 
 
+                var details = from G in dbMyDB.GL_LedgerDetails
+                              where (G.IdLedger >= min &&
+                              G.IdLedger <= max)
+                              select G;
+
+                if (onlyWithDepartment)
+                    details = details.Where(G => G.IdDepartment != 0);
+
                 // The inner join drops any detail row whose IdAccount matches no chart-of-accounts
                 // Id, though no account column is selected.
-                var data = from G in dbMyDB.GL_LedgerDetails
-                           join C in dbMyDB.GL_ChartOfAccounts on G.IdAccount equals (long?)C.Id
-                           where (G.IdLedger >= min &&
-                           G.IdLedger <= max)
+                if (onlyKnownAccounts)
+                    details = from G in details
+                              join C in dbMyDB.GL_ChartOfAccounts on G.IdAccount equals (long?)C.Id
+                              select G;
+
+                var data = from G in details
                            select new
                            {
 
@@ -99,14 +86,15 @@
 
 
                 if (data != null)
-                    foreach (var item in data)
+                    // ToList fetches every row first, so a failed read leaves objList empty.
+                    foreach (var item in data.ToList())
                     {
                         objClass = new LedgerDetailsTable();
-                        objClass.amount = (decimal)item.Amount;
-                        objClass.credit = (bool)item.Credit;
+                        objClass.amount = item.Amount == null ? 0 : (decimal)item.Amount;
+                        objClass.credit = item.Credit == null ? false : (bool)item.Credit;
                         objClass.cleared = item.Cleared == null ? false : (bool)item.Cleared;
                         objClass.id = item.Id;
-                        objClass.idAccount = (long)item.IdAccount;
+                        objClass.idAccount = item.IdAccount == null ? 0 : (long)item.IdAccount;
                         objClass.idDepartment = item.IdDepartment == null ? 0 : (long)item.IdDepartment;
                         objClass.idLedger = (long)item.IdLedger;
                         objClass.postID = item.PostID == null ? 0 : (long)item.PostID;
@@ -116,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error fetching Ledger Details");
+                MessageBox.Show(ex.Message, errorTitle);
             }
             finally
             {
